A long item description can still overflow the shop tooltip. The description panel widens its label to bring the height down to 250, but gives up once the label is as wide as the screen. Whatever height is left then stands, so the tooltip can grow far past its limit and its last lines may be unreachable.

Descriptions that cannot fit even at full width should be shortened at the end of a word and finished with "...", so that the player sees that text is missing. Descriptions that already fit must keep today's text and width.

The sizing rule lives in CalculatePanelWidth. It puts the label back to m_originalWidth and adds 5 to the width for as long as the height is above m_maxLength, which is 250, and the width is below Screen.width. The loop therefore has two exits, and only one of them means success. If it stops because the label has reached the screen width, nothing checks the height again. The method simply returns, and the panel is then sized around a label that is still too high.

Take a label that starts at 300 on a screen 800 wide, with a text that is still 310 high at 800. The loop takes 100 steps, reaches 800, finds that 800 is not below 800, and stops. Today the label stays 800 wide and 310 high, 60 over the limit. With the new behaviour it is still 800 wide, but the text is shortened until the height is 250 or less. A text that comes down to 240 at width 450 stops there both before and after, with every word intact.

Raising the height limit would only move the problem to a slightly longer text, and widening past the screen would push the text off the side. A smaller font or a scrolling area would need abilities of the label that this class does not use anywhere, and scrolling suits a tooltip badly. Shortening needs only what the class already relies on: setting the text, setting the width and reading the height. It also leaves the widening loop as it is, so descriptions that fit keep the width they have now.

To find how much text to keep, I search by halving over the number of characters. One bound is a length taken to fit, starting at 0, and the other is a length known to be too long, starting at the full length. Dropping one word at a time from the end would be simpler, but each try makes the label measure its text again, and a long description could need hundreds of tries. Halving needs about 11 for 2,000 characters. The last try may be one that was too high, so the best length is applied once more after the search.

Every try uses exactly the text that would be shown, with the cut moved back to a word end and the dots attached. That way the dots are part of what is measured and cannot cause an extra line afterwards. With "alpha beta gamma", a cut at 12 falls inside the last word, so it moves back to the space at 10 and gives "alpha beta...". A cut at 9 falls inside the second word and gives "alpha...". Moving the cut back never makes the text higher under ordinary word wrapping, so the search stays sound.

A text that opens with one unbroken run of characters has no earlier space to fall back to. In that case the cut stays where it is, inside the run, because showing only the dots would be worse than splitting a word. Any kind of white space counts as a word end, line breaks included, and trailing white space is dropped before the dots so that they do not end up on a line of their own.

Shortening the label's text brings in a new risk. CalculatePanelWidth is public, and a second call would otherwise measure the shortened text and never get the rest back, even if the screen had become wider in between. So the panel has to remember the full description separately and start each measurement from it. A copied panel needs that text too, since its label may hold the shortened form; the copy constructor already takes the limit and start width from its source, and the full text belongs beside them.

Both SetProperties overloads have to record the text they assign, and the branch without a card has to record an empty one, or a later measurement would bring back the previous item's description. A panel that has not been given a description yet keeps whatever text its label has, because a null or empty stored text is never written back and never shortened. Visibility is still decided by guiCard.Description, so shortening neither hides nor reveals a panel.

The advanced reward tooltip also uses this panel, passing a reward's GUICard and an element size. Its call stays as it is, and it gains the same protection for the short description. One order matters inside the search: I set the text first and the width second before reading the height, as the present code does, because I do not want to depend on how the label reacts to the opposite order. If descriptions carry inline markup, a cut could probably separate an opening tag from its closing one, and that still has to be checked against real item texts.

A test should pin down that a fitting text keeps its width and wording, and that an oversized one ends in "..." at a word end with a height of at most 250. It should also cover a single unbroken word, a second call to CalculatePanelWidth after the screen has grown, a copy of a panel with shortened text, and a null card following a long description.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's description text in a shop tooltip panel. It widens the label until its height
- * fits a limit, then sizes the panel around its rendered children.
+ * fits a limit, cuts text that is too long even at full width, then sizes the panel around its
+ * rendered children.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	{
 		private const string mc_panelLayout = "GUI/Tooltips/ShopPanels/AdvancedShopDescriptionPanelLayout";
 		private const string mc_descriptionName = "descriptionLabel";
+		private const string mc_ellipsis = "...";
 		
 		private GuiLabel m_descriptionLabel;
 		/// <summary>
@@ -18,9 +20,14 @@
 		private float m_originalWidth;
 		
 		/// <summary>
-		/// Height limit the label is widened to fit under.
+		/// Height limit the label is widened, and if need be its text cut, to fit under.
 		/// </summary>
 		private float m_maxLength = 250;
+		
+		/// <summary>
+		/// The whole description. The label may show only the start of it.
+		/// </summary>
+		private string m_description;
 		
 		public GuiShopDescriptionPanel() : base(GuiShopDescriptionPanel.mc_panelLayout)
 		{
@@ -36,6 +43,8 @@
 			// label again.
 			this.m_maxLength = copy.m_maxLength;
 			this.m_originalWidth = copy.m_originalWidth;
+			// The copied label may hold cut text, so the whole description is taken along.
+			this.m_description = copy.m_description;
 		}
 
 		public override GuiElementBase CloneElement()
@@ -45,15 +54,69 @@
 		
 		/// <summary>
 		/// The label starts at its original width and widens by 5 each time until its height is no
-		/// more than 250 or it is as wide as the screen.
+		/// more than 250 or it is as wide as the screen. Text that is still too high is then cut.
 		/// </summary>
 		public void CalculatePanelWidth()
 		{
+			bool hasDescription = !string.IsNullOrEmpty(this.m_description);
+			if (hasDescription)
+			{
+				// An earlier call may have cut the text, so measuring starts from all of it.
+				this.m_descriptionLabel.Text = this.m_description;
+			}
 			this.m_descriptionLabel.SizeX = this.m_originalWidth;
 			while (this.m_descriptionLabel.SizeY > this.m_maxLength && this.m_descriptionLabel.SizeX < Screen.width)
 			{
 				this.m_descriptionLabel.SizeX += 5;
 			}
+			if (hasDescription && this.m_descriptionLabel.SizeY > this.m_maxLength)
+			{
+				this.CutDescription(this.m_descriptionLabel.SizeX);
+			}
+		}
+
+		/// <summary>
+		/// Shows as much of the description as fits under the height limit at the given width.
+		/// </summary>
+		private void CutDescription(float width)
+		{
+			int fittingLength = 0;
+			int tooLongLength = this.m_description.Length;
+			while (tooLongLength - fittingLength > 1)
+			{
+				int middle = (fittingLength + tooLongLength) / 2;
+				this.ShowDescriptionStart(middle, width);
+				if (this.m_descriptionLabel.SizeY > this.m_maxLength)
+				{
+					tooLongLength = middle;
+				}
+				else
+				{
+					fittingLength = middle;
+				}
+			}
+			// The last length tried may have been too long.
+			this.ShowDescriptionStart(fittingLength, width);
+		}
+
+		/// <summary>
+		/// Shows at most the first length characters, which must be fewer than the description has,
+		/// cut at the end of a word and followed by an ellipsis.
+		/// </summary>
+		private void ShowDescriptionStart(int length, float width)
+		{
+			int end = length;
+			while (end > 0 && !char.IsWhiteSpace(this.m_description[end]))
+			{
+				end--;
+			}
+			if (end == 0)
+			{
+				// There is no earlier word to end on, so the cut stays inside this one.
+				end = length;
+			}
+			this.m_descriptionLabel.Text = this.m_description.Substring(0, end).TrimEnd() + GuiShopDescriptionPanel.mc_ellipsis;
+			this.m_descriptionLabel.SizeX = width;
 		}
 
 		public override bool SetProperties(GameItemCard item, bool condensedVersion)
@@ -68,7 +131,8 @@
 			{
 				IsRendered = this.SetProperties(item.ItemGUICard, Vector2.zero);
 				// This text replaces the short description set in the call above.
-				this.m_descriptionLabel.Text = condensedVersion ? item.ItemGUICard.ShortDescription : item.ItemGUICard.Description;
+				this.m_description = condensedVersion ? item.ItemGUICard.ShortDescription : item.ItemGUICard.Description;
+				this.m_descriptionLabel.Text = this.m_description;
 				// The width must be recalculated before ResizePanel, because the panel size comes
 				// from the label's final size.
 				this.CalculatePanelWidth();
@@ -81,13 +145,15 @@
 		{
 			if (guiCard != null)
 			{
-				this.m_descriptionLabel.Text = guiCard.ShortDescription;
+				this.m_description = guiCard.ShortDescription;
+				this.m_descriptionLabel.Text = this.m_description;
 				this.CalculatePanelWidth();
 				this.ResizePanel();
 			}
 			else
 			{
-				this.m_descriptionLabel.Text = string.Empty;
+				this.m_description = string.Empty;
+				this.m_descriptionLabel.Text = this.m_description;
 			}
 			// Visibility follows the full description, even though the label shows the short one.
 			IsRendered = guiCard != null && guiCard.Description != string.Empty;
